Build and manufacture-session replies only expose the ready time as raw `ReadyAtUtcTicks`. Every client has to rebuild a UTC time from the ticks and decide on its own what a zero or invalid value means. The replies should offer the ready time directly, with "no ready time" shown as absent, and the wire format must not change.

Two reply packets carry a ready time: `BuildShipFromBlueprintResponsePacket` and `GetManufactureSessionResponsePacket`. Both store it as a `long ReadyAtUtcTicks` keyed for MessagePack. That is a sensible wire shape, but every consumer has to construct a `DateTime` from it with the right kind. A reply that never sets the field carries 0, which is probably the server's way of saying "no ready time", for example on a failed build or when there is no session. Turning 0 into a `DateTime` gives `DateTime.MinValue` rather than "nothing". A negative or oversized tick count would make the `DateTime` constructor throw `ArgumentOutOfRangeException` in the client.

I want a read-only convenience view next to the ticks, not a replacement for them. The ticks stay at their keys (3 on the build reply, 4 on the session reply), so the server and the custom formatters keep working unchanged. One alternative is a settable `DateTime` property that writes back to the ticks. That invites two sources of truth on a DTO and would tempt a serializer to pick it up. So the new `ReadyAtUtc` is a get-only `DateTime?`, marked `[IgnoreMember]` so the attribute-based MessagePack resolver never treats it as a key. It returns null unless the ticks fall within 1 to `DateTime.MaxValue.Ticks`. I fully qualify `System.DateTime` so the file needs no new import.

Edge cases. With `ReadyAtUtcTicks = 0`, callers today get `DateTime.MinValue` if they convert naively. With the new property they get null. With `ReadyAtUtcTicks = -5`, a naive conversion throws. The property returns null. With a valid positive value, it returns a `DateTime` with exactly that tick count and `Kind == DateTimeKind.Utc`. `Phase`, `FailureMessage` and every keyed member keep their defaults and key order.

A test should check several things. It should cover the null result for 0, for a negative value and for `DateTime.MaxValue.Ticks + 1`. It should check that a valid value comes back with the same ticks and UTC kind. Finally, it should round-trip both packets through the codec to confirm the serialized bytes are identical with or without the new property.

@@ -61,6 +61,15 @@
         [Key(2)] public string RequestId   { get; set; } = string.Empty;
         [Key(3)] public long   ReadyAtUtcTicks { get; set; }
         [Key(4)] public string ShipName    { get; set; } = string.Empty;
+        /// <summary>
+        /// ReadyAtUtcTicks as a UTC time, or null when no valid ready time is set (zero,
+        /// negative or beyond DateTime.MaxValue). Derived only; never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public System.DateTime? ReadyAtUtc =>
+            ReadyAtUtcTicks > 0 && ReadyAtUtcTicks <= System.DateTime.MaxValue.Ticks
+                ? new System.DateTime(ReadyAtUtcTicks, System.DateTimeKind.Utc)
+                : (System.DateTime?)null;
     }
 
     [MessagePackObject]
@@ -102,5 +111,14 @@
         /// </summary>
         [Key(5)] public string Phase         { get; set; } = "None";
         [Key(6)] public string FailureMessage { get; set; } = string.Empty;
+        /// <summary>
+        /// ReadyAtUtcTicks as a UTC time, or null when no valid ready time is set (zero,
+        /// negative or beyond DateTime.MaxValue). Derived only; never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public System.DateTime? ReadyAtUtc =>
+            ReadyAtUtcTicks > 0 && ReadyAtUtcTicks <= System.DateTime.MaxValue.Ticks
+                ? new System.DateTime(ReadyAtUtcTicks, System.DateTimeKind.Utc)
+                : (System.DateTime?)null;
     }
 }
